The layer outline effect can only draw a one-pixel outline. On the game camera's low resolution a single pixel is often too thin to read, especially around small sprites, and there is no way to ask for a thicker one. The effect should accept an optional outline thickness in pixels. The outline should cover every empty pixel within that many horizontal or vertical steps of the merged mask, and it should stay inside the camera area. Thickness 1 should remain the default and give exactly today's result. A thickness below 1 should be rejected.

Today `Apply` builds `foundCol`, the merged alpha mask of every layer in `applyLayers`. It then makes one sweep over the camera area. Each pixel that is empty in `foundCol` and has a set 4-neighbour is marked in `doCol`. The marked pixels are finally painted into `resultLayer`'s render target. The neighbour test only ever looks at `foundCol`, so the outline is one pixel wide by construction. Nothing in the constructor or fields lets a caller ask for more. The header comment even names it a one-pixel outline.

A thicker outline is a morphological dilation repeated several times. I keep a second mask, `grown`, which starts as a copy of `foundCol`. For each of `thickness` passes I compute a ring: every pixel that is empty in `grown` but has a 4-neighbour set in `grown`. After the pass I commit the ring into both `grown` and `doCol`. Because `grown` includes the earlier rings, each pass pushes the outline one pixel further out. The painting step after the loop does not change, since it still reads `doCol`.

The code offers a shortcut I want to avoid, which is writing straight into `grown` while scanning. The loops run x outer and y inner. A pixel marked at (x, y) would then let (x, y + 1) join in the same pass, and the outline would smear downward and rightward in scan order instead of growing evenly. A separate `ring` array committed after the full sweep keeps every pass symmetric. I considered computing a distance transform instead, but that means a new algorithm and data structure for what is a small, bounded thickness. Repeating the existing neighbour test keeps the logic recognisable and reuses the same bounds checks.

The bounds checks stay exactly as they are, now applied to `grown`. `x + 1 < width` and `x - 1 >= 0` still stop index ± 1 from wrapping onto the neighbouring row. `y + 1 < height` and `y - 1 >= 0` still keep index ± width inside the array. A thick outline near the camera edge is simply clipped and never wraps around. The comment about pixel (0, 5) at index 1600 with width 320 stays true, so I keep it inside the new comment.

The new parameter has to stay compatible. The effect is constructed elsewhere with `new AfterEffectLayersOutline(new Layer[]{ ...`, and those calls probably pass the three existing arguments. So `thickness` becomes an optional fourth constructor parameter defaulting to 1, and existing calls compile and behave as before. A thickness of 0 or less would produce no outline at all, which is almost certainly a mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, with `System` already imported. I store the value in a new `thickness` field next to the other settings.

Take one opaque pixel at (5, 5) on a 320-wide camera, index 1605. Under the present lines `doCol` gets exactly four pixels: (4, 5), (6, 5), (5, 4) and (5, 6). With the default thickness of 1 the new code runs one pass from `grown` equal to `foundCol`. The test is the same, so the same four pixels are marked. With thickness 2 the second pass starts from those five pixels and adds the eight pixels at Manhattan distance 2: (3, 5), (7, 5), (5, 3), (5, 7), (4, 4), (6, 4), (4, 6) and (6, 6). That makes twelve outline pixels in a diamond shape, which is what 4-neighbour growth gives. If that pixel sat at (0, 5) instead, both passes would skip every x below 0, and nothing from row 4's end at index 1599 would ever be touched.

There are a few edge cases. If the mask is empty, the first pass finds nothing. If the mask plus earlier rings already fills the whole camera, a pass also finds nothing. In both cases further passes are pointless, so a `grew` flag lets the loop break early instead of sweeping the whole buffer `thickness` times for no result. Pixels inside the mask are never in `doCol`, because `grown` starts with them set, so the outline never paints over the layers it surrounds. That matches today's behaviour. The cost is one extra `bool` array per pass and a `Clone` of `foundCol`. At camera resolution and small thickness values this is minor next to the `GetData` and `SetData` round trips.

The header comment says the effect draws a one-pixel outline and marks each transparent pixel that touches a masked pixel. Both statements become incomplete, so I rewrite it to describe passes, the default of 1, and growth from the mask or earlier rings. The comment above the neighbour loop gets the same treatment and explains what `grown` holds.

A test should pin down three things. First, thickness 1 produces exactly the same `doCol` as the present single sweep for an arbitrary mask. Second, a single pixel with thickness 2 yields the twelve pixels listed above. Third, a mask touching the left edge never marks pixels at the end of the previous row. A constructor call with thickness 0 should throw.

@@ -1,10 +1,11 @@
 /*
- * Draws a one-pixel outline in a single color around the combined opaque area of a chosen set of
- * layers, and writes it onto a result layer. It first merges the alpha of every layer listed in
- * applyLayers into one mask. It then marks each transparent pixel that touches a masked pixel
- * horizontally or vertically. Finally it paints the marked pixels into the result layer's render
- * target. Every buffer is sized from the game camera's width and height, and pixel index y * width
- * + x is used for all layers alike.
+ * Draws an outline in a single color, one or more pixels thick, around the combined opaque area of a
+ * chosen set of layers, and writes it onto a result layer. It first merges the alpha of every layer
+ * listed in applyLayers into one mask. It then grows the mask outward one pixel per pass, for as many
+ * passes as the outline thickness (1 by default), each pass marking every transparent pixel that
+ * touches the mask or an already marked pixel horizontally or vertically. Finally it paints the marked
+ * pixels into the result layer's render target. Every buffer is sized from the game camera's width and
+ * height, and pixel index y * width + x is used for all layers alike.
  */
 using Talvitia;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,17 @@
         Layer[] applyLayers;
         Color color;
         Layer resultLayer;
-        public AfterEffectLayersOutline(Layer[] applyLayers, Color color, Layer resultLayer)
+        int thickness;
+        public AfterEffectLayersOutline(Layer[] applyLayers, Color color, Layer resultLayer, int thickness = 1)
         {
+            if (thickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "Outline thickness must be at least one pixel.");
+            }
             this.applyLayers = applyLayers;
             this.color = color;
             this.resultLayer = resultLayer;
+            this.thickness = thickness;
         }
         public override void Apply(Layer[] layers)
         {
@@ -49,25 +56,49 @@
                     }
                 }
             }
-            // An outline pixel is empty in the mask but has a masked 4-neighbour. The bounds
-            // checks stop index ± 1 from wrapping onto the next or previous row and index ± width
-            // from leaving the array. With width 320, pixel (0, 5) at index 1600 never looks at
+            // The outline grows outward one ring per pass. In each pass a pixel joins the ring when
+            // it is empty in grown (the mask plus every earlier ring) but has a 4-neighbour in grown,
+            // so the outline covers every pixel within thickness 4-neighbour steps of the mask. The
+            // bounds checks stop index ± 1 from wrapping onto the next or previous row and index ±
+            // width from leaving the array. With width 320, pixel (0, 5) at index 1600 never looks at
             // index 1599, the end of row 4.
-            for(int x = 0; x < width; x++)
+            bool[] grown = (bool[])foundCol.Clone();
+            for (int pass = 0; pass < thickness; pass++)
             {
-                for(int y = 0; y < height; y++)
+                bool[] ring = new bool[width * height];
+                bool grew = false;
+                for(int x = 0; x < width; x++)
                 {
-                    int index = y * width + x;
-                    if (!foundCol[index])
+                    for(int y = 0; y < height; y++)
                     {
-                        if ((x + 1 < width && foundCol[index + 1]) ||
-                            (x - 1 >= 0 && foundCol[index - 1]) ||
-                            (y + 1 < height && foundCol[index + width]) ||
-                            (y - 1 >= 0 && foundCol[index - width]))
+                        int index = y * width + x;
+                        if (!grown[index])
                         {
-                            doCol[index] = true;
+                            if ((x + 1 < width && grown[index + 1]) ||
+                                (x - 1 >= 0 && grown[index - 1]) ||
+                                (y + 1 < height && grown[index + width]) ||
+                                (y - 1 >= 0 && grown[index - width]))
+                            {
+                                ring[index] = true;
+                                grew = true;
+                            }
                         }
                     }
+                }
+                // The ring is committed only after the whole pass, so a pixel marked in this pass
+                // does not let its own neighbours join the same ring.
+                for (int t = 0; t < ring.Length; t++)
+                {
+                    if (ring[t])
+                    {
+                        grown[t] = true;
+                        doCol[t] = true;
+                    }
+                }
+                if (!grew)
+                {
+                    // Nothing left to grow into: the mask is empty or already fills the camera.
+                    break;
                 }
             }
             Color[] colors = new Color[width * height];
